When a media resource is put into an existing container, only the brush takes the fitted size. The container keeps the whole copied box, so a picture of another shape leaves empty bands inside it. Resizing the box afterwards changes only width and height, so the content slides away from where it was laid out. Let callers ask, when building from an existing container, for the box to match the fitted media around the same centre, and offer the same centred behaviour for both existing size resets. Media without a usable size must keep its box. Callers that ask for nothing see no change.

The constructor that takes a ContainerBase and a MediaResource is the one for dropping new media into a box that already exists. It creates the brush, gets a size from Helps.FitTosize and writes that size to foreFill.Width and foreFill.Height. The comment beside it says plainly that the container itself keeps the copied box. That is a sensible default for a template with a fixed frame, but it is the only behaviour on offer, and whenever the media and the box differ in shape the box is larger than what it holds.

A caller who wants a tight box can follow up with resetsize, which copies the brush's width and height onto the container. The fit variant does the same with a size computed from the brush and the current box. Neither of them touches CanvasLeft or CanvasTop. The top-left corner therefore stays put and the centre moves, which is rarely what someone wants after placing a picture in the middle of a layout.

Take a container at left 100 and top 50, 400 by 400, and a 1600 by 900 resource. I expect FitTosize to give 400 by 225 here, going by the comment that says the media is fitted into the copied box. Today the brush becomes 400 by 225 and the container stays 400 by 400 at (100, 50). Calling resetsize afterwards makes it 400 by 225, still at top 50, so the vertical centre jumps from 250 to 162.5. With the new option the centre is recorded as (300, 250) first, and the container ends at left 100 and top 137.5, with its centre where it was.

The horizontal case shows up through the fit reset. If a box 600 by 200 at left 0 is reduced to 300 by 200, the centre currently goes from 300 to 150. The centred version puts left at 150 and keeps the centre at 300. Both examples come down to the same arithmetic: remember the centre, resize, then place the corner half the new size away from it.

I want the option to be a trailing optional parameter on the constructor, false by default. The constructor that takes an image name already does this with isBorder, so it fits the class, and every existing two-argument call compiles and behaves as before. Making the tight box the default would be wrong, because layouts that rely on a fixed frame would change shape whenever their media is swapped.

For the resets I considered moving the corner inside resetsize and the fit variant themselves. Both are overrides, so they are probably called through the base type from places that expect the corner to stay, and changing them would shift existing layouts. Separate methods that call the existing resets and then restore the centre leave those results alone and also reuse their size rules. The constructor can then call the centred reset directly, since the brush already holds the fitted size at that point, and there is only one place that knows how to keep a centre.

Media without dimensions is the edge case that matters most. Audio probably reports zero width and height, and fitting that could produce a zero or NaN brush size. Shrinking to it would collapse the box to nothing, or put NaN into the position. I therefore check that the brush exists and that both of its dimensions are greater than zero before doing anything; NaN fails that comparison too. With a zero by zero brush, the 400 by 400 box from the first example stays 400 by 400 at (100, 50). The plain resets keep their current behaviour and get no such check.

Undo needs a thought as well. The constructor switches recording off at its start, so the extra assignments there should not show up as user edits. The centred resets called later go through the ordinary property setters, as the plain ones do, so a position change is probably recorded next to the size change. I leave that as it is, because grouping undo steps is a separate question.

The centre I keep is that of the unrotated box. If the view turns a container about its middle, the visible centre stays fixed too; if it uses another origin, a rotated container may still shift, and that has to be checked. The comments also need to follow: the one in the constructor must say the box is kept unless asked otherwise, and the header should mention the new ability.

A test should pin down that the two-argument constructor still leaves the copied box and position alone, and that the option gives the brush's size with an unchanged centre. It should also cover both centred resets with a box that shrinks in one direction only, and a brush with zero size, where width, height, left and top all have to remain as they were.

@@ -2,7 +2,8 @@
  * Models a layout container whose content is a single media resource (image, GIF, audio or video),
  * held in foreFill as a MediaBrushValue. Constructors build it from a resource, from an image
  * name, or from an existing container whose layout and effects are copied; undo recording is
- * switched off while fields are set. The container tells the rest of the program which media it
+ * switched off while fields are set. The box can be matched to the media's size around its own
+ * centre, on construction or later. The container tells the rest of the program which media it
  * uses and whether it counts as format-first. It also reports how long it plays, combining its
  * start, end and follow-on animations with the media's clip range. Outer light and shadow are
  * always off for this type.
@@ -73,7 +74,12 @@
             UndoManager.IsUndoEnable = true;
         }
         //图片容器
-        public MediaContainer(ContainerBase cb, MediaResource tu)
+        /// <summary>
+        /// Builds the container from an existing one and puts the media into it. With fitbox the
+        /// container takes the fitted media size around the centre of the copied box; otherwise it
+        /// keeps the copied box.
+        /// </summary>
+        public MediaContainer(ContainerBase cb, MediaResource tu, bool fitbox = false)
         {
             UndoManager.IsUndoEnable = false;
             this.BlurData = cb.BlurData;
@@ -105,10 +111,15 @@
 
             this.foreFill = new MediaBrushValue(tu);
             // The media is fitted into the copied box with Helps.FitTosize, and only the brush
-            // takes the fitted size. The container itself keeps the copied box.
+            // takes the fitted size. The container itself keeps the copied box unless fitbox asks
+            // for it to follow the brush.
             System.Windows.Size imagesize = Helps.FitTosize(new Size(width, height), new Size(tu.Width, tu.Height));
             this.foreFill.Width = imagesize.Width;
             this.foreFill.Height = imagesize.Height;
+            if (fitbox)
+            {
+                this.resetsizeKeepCenter();
+            }
 
             ShowMask = cb.ShowMask;
             ShowMaskImage = cb.ShowMaskImage;
@@ -217,6 +228,19 @@
         }
 
         /// <summary>
+        /// Works like resetsize, but moves the container so that its centre stays where it was.
+        /// Does nothing when the brush has no usable size.
+        /// </summary>
+        public void resetsizeKeepCenter()
+        {
+            if (!HasBrushSize())
+                return;
+            Point center = GetBoxCenter();
+            this.resetsize();
+            MoveBoxCenterTo(center);
+        }
+
+        /// <summary>
         /// Fits the brush size into the container's box and adopts the result as the new container
         /// size.
         /// </summary>
@@ -225,6 +249,37 @@
             Size imagesize = Helps.FitTosize(new Size(ForeFill.Width, ForeFill.Height), new Size(Width, Height));
             this.Width = imagesize.Width;
             this.Height = imagesize.Height;
+        }
+
+        /// <summary>
+        /// Works like resetFitSize, but moves the container so that its centre stays where it was.
+        /// Does nothing when the brush has no usable size.
+        /// </summary>
+        public void resetFitSizeKeepCenter()
+        {
+            if (!HasBrushSize())
+                return;
+            Point center = GetBoxCenter();
+            this.resetFitSize();
+            MoveBoxCenterTo(center);
+        }
+
+        // Media without dimensions can leave the brush at zero or NaN; both fail these checks.
+        private bool HasBrushSize()
+        {
+            return this.foreFill != null && this.foreFill.Width > 0 && this.foreFill.Height > 0;
+        }
+
+        // Centre of the unrotated box on the canvas.
+        private Point GetBoxCenter()
+        {
+            return new Point(this.CanvasLeft + this.Width / 2, this.CanvasTop + this.Height / 2);
+        }
+
+        private void MoveBoxCenterTo(Point center)
+        {
+            this.CanvasLeft = center.X - this.Width / 2;
+            this.CanvasTop = center.Y - this.Height / 2;
         }
 
         /// <summary>
